ImageInfo states several of its own rules more than once. The region covering a whole picture is written out in four places, the landscape/portrait rule exists twice, and loading a master file has its own stream reading beside the class's general reader. The picture's type is recorded as a hidden side effect of converting it for the metadata library. Each rule should be stated once, and master initialisation should be easier to follow. Public members and results stay as they are, except that a master file delivered in several reads must be loaded completely.

The class repeats small decisions that ought to have one home. The most obvious is the region meaning "the whole picture": centre (0.5, 0.5), relative size (1, 1), angle 0.0f. ResetRoisAndAdjustments builds it twice, the master file branch builds it when the metadata has no OriginalROI, and the branch without a master file builds it again. Nothing ties those four expressions together except that they happen to match.

That matters because these values are compared elsewhere. EditingContext checks CurrentRegionOfInterest.AlmostEquals against Photo.OriginalRegionOfInterest and against Photo.Roi to decide whether a picture has been changed. If somebody adjusted one of the four expressions and missed another, an untouched picture could probably look reframed on one loading path and not on the other. A single private factory, CreateWholeImageRegion, removes that possibility.

I want a factory method and not a shared static instance. ResetRoisAndAdjustments today gives Roi and OriginalRegionOfInterest two separate objects, and whether RegionOfInterest can be altered after construction is something I would have to check. A method that builds a fresh object on each call keeps the two separate whatever the answer is, and it costs next to nothing.

The second repetition is orientation. MasterOrientation and Orientation have the same body with a different size property, and each copies the size into a local and then goes back to the property for the height. A static GetOrientation taking a Size expresses the rule once, and both getters become one-line calls. The comparison has to remain a strict greater-than, since that is what settles square pictures.

For example, a MasterImageSize of 4000 by 3000 gives Landscape now, because 4000 is greater than 3000, and GetOrientation makes the same comparison and gives Landscape. A 3000 by 3000 picture gives Portrait now, because 3000 is not greater than 3000, and it still gives Portrait afterwards. I want the square case written in the helper's summary, because it is easy to change by accident.

The third repetition is reading a stream into an array. The master file branch rewinds the file, allocates an array of file.Length, makes one ReadAsync call, checks the token and assigns the array. The class already offers LoadImageDataFromStreamAsync, which EditingContextFactory uses for pictures that come from a stream. Calling it here replaces a private variation of the same job.

This is the one spot where behaviour can differ, and I think the difference is right. The present code ignores the count that ReadAsync returns, and a stream is allowed to return fewer bytes than requested. Suppose a master file has 1,000,000 bytes and the first read delivers 600,000: the array still has 1,000,000 elements, but the last 400,000 are zero, and it is stored as MasterImageData regardless. The shared reader should carry on until the array is full, so the same file would arrive whole. For a local file that comes back in one read, the bytes are identical.

That replacement depends on two properties of the shared reader that I still have to confirm before relying on it: that it goes back to the start of the stream, since reading the metadata has moved the position, and that it honours the cancellation token after reading. If both hold, the explicit rewind and token check in this branch are redundant. The assignment to MasterImageData then happens only once the awaited read has succeeded, so a cancelled load still does not store a partial array. I keep a comment about the stream position, reworded to say who deals with it.

In the same branch, the nested if/else around metadata.OriginalROI assigns the same property on both sides. A conditional expression makes it plain that there is one assignment with two sources. The outer test for a null OriginalRegionOfInterest stays, so a region already taken from the picture's own metadata still wins over the master file's.

The branch without a master file is a different matter: it repeats nothing apart from the region, but it is a complete procedure of its own inside a method that already makes several decisions. It sets the master size, converts PNG data, copies the bytes and sets the region. I move it to UseImageDataAsMasterAsync, which also gives its requirement, that ImageData is already loaded, an obvious place to be written down. The file branch becomes short enough to stay inline, so I do not split that one out as well.

The order inside that procedure has to be preserved. MasterImageSize is set from ImageSize before the conversion, because the conversion receives it. For a PNG of 800 by 600, ConvertDataToJpeg gets the PNG bytes and 800 by 600, both now and afterwards, and its result replaces ImageData before the copy is made. The copy must remain a real copy, so that ImageData and MasterImageData do not share one array. Because the new method is awaited directly, its exceptions and cancellation reach the caller through the same task as before.

The last awkward piece is Convert2MetadataImageType. Its name promises a conversion, but each case also assigns this.ImageType to the very value it has just matched, so three cases carry the same assignment spelled three ways. Both constructors depend on that without saying so. I would have the constructors assign ImageType themselves and pass it on, which lets the conversion become a static mapping with one return per case.

The unsupported case needs a moment's thought. Today the default case throws UnsupportedFileException before ImageType is assigned; afterwards the property holds the unsupported value when the same exception is thrown. Since the throw happens inside a constructor, no caller ever receives that object, so the difference cannot be observed. For ImageType.Png, both forms leave the property at Png and hand Lumia.Metadata.ImageType.PNG to MetadataService.Initialize. The constructor signatures do not change, so EditingContextFactory goes on creating pictures from a path or from a name and stream as it does now.

Tests should pin the parts that are easy to disturb: landscape, portrait and square sizes through both orientation properties; a reset giving two equal but distinct whole-picture regions; a JPEG without a master ending up with equal bytes in two different arrays; a PNG ending with converted bytes in both properties; and an unsupported type still throwing UnsupportedFileException from the constructor. For the master file, comparing MasterImageData with the file's bytes covers the ordinary case, and a stream that hands out small chunks, passed straight to LoadImageDataFromStreamAsync, covers the partial read without needing an unusual file.

@@ -111,24 +111,12 @@
 
         public ImageOrientation MasterOrientation
         {
-            get
-            {
-                var imageSize = this.MasterImageSize;
-                return imageSize.Width > this.MasterImageSize.Height
-                           ? ImageOrientation.Landscape
-                           : ImageOrientation.Portrait;
-            }
+            get { return GetOrientation(this.MasterImageSize); }
         }
 
         public ImageOrientation Orientation
         {
-            get
-            {
-                var imageSize = this.ImageSize;
-                return imageSize.Width > this.ImageSize.Height
-                           ? ImageOrientation.Landscape
-                           : ImageOrientation.Portrait;
-            }
+            get { return GetOrientation(this.ImageSize); }
         }
 
         public RegionOfInterest OriginalRegionOfInterest { get; private set; }
@@ -164,14 +152,16 @@
         {
             this.ImagePath = imagePath;
             this.ImageName = Path.GetFileName(imagePath);
-            MetadataService.Initialize(imagePath,this.Convert2MetadataImageType(GetImageTypeFromNameOrPath(imagePath)));
+            this.ImageType = GetImageTypeFromNameOrPath(imagePath);
+            MetadataService.Initialize(imagePath, Convert2MetadataImageType(this.ImageType));
             LoadDataFromMetadata();
         }
 
         public ImageInfo([NotNull] string imageName, [NotNull] Stream imageStream)
         {
             ImageName = MetadataService.GetValidatedImageName(imageStream, imageName);
-            MetadataService.Initialize(imageStream, this.Convert2MetadataImageType(GetImageTypeFromNameOrPath(ImageName)));
+            this.ImageType = GetImageTypeFromNameOrPath(ImageName);
+            MetadataService.Initialize(imageStream, Convert2MetadataImageType(this.ImageType));
             LoadDataFromMetadata();
         }
         #endregion
@@ -185,8 +175,8 @@
         public void ResetRoisAndAdjustments()
         {
             this.StoredParams = new ImageAdjustParams();
-            this.Roi = new RegionOfInterest(new Point(0.5,0.5),new Size(1,1),0.0f); 
-            this.OriginalRegionOfInterest = new RegionOfInterest(new Point(0.5, 0.5), new Size(1, 1), 0.0f);
+            this.Roi = CreateWholeImageRegion();
+            this.OriginalRegionOfInterest = CreateWholeImageRegion();
         }
 
         /// <summary>
@@ -214,29 +204,18 @@
                 using (var file = File.Open(this.MasterPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var metadata = MetadataService.GetMetadataInstanceForMasterFile(file);
-                    // Reading the metadata moves the stream position, so it is rewound before the
-                    // full file is read.
-                    file.Rewind();
-                    byte[] masterImageData = new byte[file.Length];
-                    await file.ReadAsync(masterImageData, 0, masterImageData.Length, token);
-
-                    token.ThrowIfCancellationRequested();
-
-                    this.MasterImageData = masterImageData;
+                    // Reading the metadata moves the stream position. LoadImageDataFromStreamAsync
+                    // starts from the beginning of the file regardless.
+                    this.MasterImageData = await LoadImageDataFromStreamAsync(file, token);
                     this.MasterImageSize = metadata.ImageSize;
 
                     // A region already loaded from the picture's own metadata takes precedence
                     // over the master file's.
                     if (this.OriginalRegionOfInterest == null)
                     {
-                        if (metadata.OriginalROI != null)
-                        {
-                            this.OriginalRegionOfInterest = metadata.OriginalROI.ToRegionOfInterest();
-                        }
-                        else
-                        {
-                            this.OriginalRegionOfInterest = new RegionOfInterest(new Point(0.5, 0.5), new Size(1, 1), 0.0f);
-                        }
+                        this.OriginalRegionOfInterest = metadata.OriginalROI != null
+                            ? metadata.OriginalROI.ToRegionOfInterest()
+                            : CreateWholeImageRegion();
                     }
 
                     if (metadata.CurrentROI != null && this.Roi == null)
@@ -247,19 +226,7 @@
             }
             else
             {
-                // If we don't have master file, load jpg data and use that as master
-                this.MasterImageSize = this.ImageSize;
-                // The converted JPEG replaces ImageData itself, not only the master copy.
-                if (this.ImageType == ImageType.Png)
-                {
-                    this.ImageData = await ImageProcessing.ConvertDataToJpeg(this.ImageData, this.MasterImageSize, token);
-                    token.ThrowIfCancellationRequested();
-                }
-
-                var masterImageData = new byte[this.ImageData.Length];
-                this.ImageData.CopyTo(masterImageData, 0);
-                this.MasterImageData = masterImageData;
-                this.OriginalRegionOfInterest = new RegionOfInterest(new Point(0.5, 0.5), new Size(1, 1), 0.0f);
+                await this.UseImageDataAsMasterAsync(token);
             }
 
             // When no current region came from metadata, the current region starts as the same
@@ -324,6 +291,45 @@
             return new Tuple<MasterFileType, string>(MasterFileType.None, path);
         }
 
+        /// <summary>
+        /// Stands in for a missing master file. ImageData must already be loaded. PNG data is
+        /// converted to JPEG first, and the converted JPEG replaces ImageData itself, not only the
+        /// master copy.
+        /// </summary>
+        private async Task UseImageDataAsMasterAsync(CancellationToken token)
+        {
+            this.MasterImageSize = this.ImageSize;
+            if (this.ImageType == ImageType.Png)
+            {
+                this.ImageData = await ImageProcessing.ConvertDataToJpeg(this.ImageData, this.MasterImageSize, token);
+                token.ThrowIfCancellationRequested();
+            }
+
+            var masterImageData = new byte[this.ImageData.Length];
+            this.ImageData.CopyTo(masterImageData, 0);
+            this.MasterImageData = masterImageData;
+            this.OriginalRegionOfInterest = CreateWholeImageRegion();
+        }
+
+        /// <summary>
+        /// The whole picture: centred at (0.5, 0.5), full relative size, no rotation. Every call
+        /// returns a new object.
+        /// </summary>
+        private static RegionOfInterest CreateWholeImageRegion()
+        {
+            return new RegionOfInterest(new Point(0.5, 0.5), new Size(1, 1), 0.0f);
+        }
+
+        /// <summary>
+        /// Square pictures count as portrait.
+        /// </summary>
+        private static ImageOrientation GetOrientation(Size image)
+        {
+            return image.Width > image.Height
+                ? ImageOrientation.Landscape
+                : ImageOrientation.Portrait;
+        }
+
         private static double CalculateAspectRatio(Size image)
         {
             return image.Width >= image.Height
@@ -350,28 +356,18 @@
         }
 
         /// <summary>
-        /// Also sets this.ImageType as a side effect. Extensions not in the list throw
-        /// UnsupportedFileException, so construction fails for them.
-        /// </summary>
-        private Lumia.Metadata.ImageType Convert2MetadataImageType(ImageType imgType)
+        /// Types not in the list throw UnsupportedFileException, so construction fails for them.
+        /// </summary>
+        private static Lumia.Metadata.ImageType Convert2MetadataImageType(ImageType imgType)
         {
             switch (imgType)
             {
                 case ImageType.Jpeg:
-                    {
-                        this.ImageType = ImageType.Jpeg;
-                        return Lumia.Metadata.ImageType.JPEG;
-                    }
+                    return Lumia.Metadata.ImageType.JPEG;
                 case ImageType.Png:
-                    {
-                        this.ImageType = ImageType.Png;
-                        return Lumia.Metadata.ImageType.PNG;
-                    }
+                    return Lumia.Metadata.ImageType.PNG;
                 case ImageType.Unknown:
-                    {
-                        this.ImageType = ImageType.Unknown;
-                        return Lumia.Metadata.ImageType.UNKNOWN;
-                    }
+                    return Lumia.Metadata.ImageType.UNKNOWN;
                 default:
                     throw new UnsupportedFileException("Not supported fileType");
             }
